A table can list the names of its numeric columns, but no other kind. A caller who wants only the text columns, or only the whole-number ones, has to filter the column details by hand. Let callers ask a table for the names of its columns of whichever column types they choose, in the table's column order. The numeric list must keep giving what it gives today.

The numeric column list is a query over Columns that keeps a column when its ColumnType is INTEGER, LARGEINT, DECIMAL, FLOAT or SMALLINT, and then selects its Name. The five types are written into the where clause as a chain of comparisons, so the only question a table answers by type is "which columns are numeric". Anyone filling a list of label fields, or wanting whole-number class fields without the floating ones, has to repeat the same filter with other types.

I could add one more property per kind, such as one for text and one for integers, but each would be another copy of this query, and each would fix a grouping that the next caller may not share. A public method that takes the wanted types covers all of these, and the numeric list then becomes one use of it with its five types. That keeps a single filter in the class. I make the types a params array so that asking for one type reads as simply as asking for several.

The numeric property has a detail I want to preserve: it stores the query itself, not its results, so the filter runs on each enumeration, as its comment says. If the new method returned a finished list, the stored value would become a snapshot and that comment would be false. So the method returns the query unevaluated. Columns is still read when the query is built, as it is now, so any failure while reading columns surfaces at the same moment as before. The price is that the caller's array is consulted during enumeration too, so an array altered in between changes the answer; I state the deferred evaluation in the method's comment.

Take the DEM table, whose columns are a FLOAT one named Height and a CHAR one. Today the numeric list gives Height, and with the new lines it still does, because FLOAT is among the five types passed. Asking for CHAR alone has no counterpart at present; it will give just the name of the second column. Asking for CHAR and FLOAT together gives both names with Height first, since the order comes from Columns and not from the arguments. Naming a type twice does not repeat a column, a type that no column has contributes nothing, and passing no types at all gives an empty sequence.

Tests should pin the numeric result for DEM as it stands, then the CHAR request, the two-type request with its arguments in reverse order, and the empty request. The method sits on the class itself; code that handles tables through an interface would probably need it declared there as well, which still has to be checked and can follow separately. Existing callers need no change, as the numeric property keeps its name, type and contents.

@@ -689,20 +689,34 @@
                 // each enumeration; INTEGER, LARGEINT, DECIMAL, FLOAT and SMALLINT columns count
                 // as numeric.
                 return _numericColumns ??
-                       (_numericColumns =
-                        from x in Columns
-                        where x.ColumnType == ColumnType.INTEGER
-                              || x.ColumnType == ColumnType.LARGEINT
-                              || x.ColumnType == ColumnType.DECIMAL
-                              || x.ColumnType == ColumnType.FLOAT
-                              || x.ColumnType == ColumnType.SMALLINT
-                        select x.Name);
+                       (_numericColumns = GetColumnNames(
+                           ColumnType.INTEGER,
+                           ColumnType.LARGEINT,
+                           ColumnType.DECIMAL,
+                           ColumnType.FLOAT,
+                           ColumnType.SMALLINT));
             }
         }
 
         #endregion Public Property
 
         #region Public Method
+
+        /// <summary>
+        /// Gets the names of the columns that have one of the given types
+        /// </summary>
+        /// <param name="columnTypes">Column types to include; with none given the result is empty.</param>
+        /// <returns>
+        /// returns the matching column names in the order of Columns
+        /// </returns>
+        public IEnumerable<string> GetColumnNames(params ColumnType[] columnTypes)
+        {
+            // The query is returned unevaluated, so the filter runs on each enumeration;
+            // NumericColumns stores it in that form.
+            return from x in Columns
+                   where columnTypes.Contains(x.ColumnType)
+                   select x.Name;
+        }
 
         /// <summary>
         /// Gets the table width
